Deleting a rack row from the document today only takes the row out of the in-memory list. The racks that belonged to that row keep their drawn entities on the PelneRenForAutoCAD layer, and the row's data hatch stays in the drawing. A user who removes a whole row has to clean up each rack by hand, and the leftovers can come back when the drawing is reopened. Removing a rack row should optionally take its racks' drawn entities and the row's hatch with it. Existing callers must keep today's behaviour unless they ask for the cleanup.

Racks are not kept in a list of their own. They live inside their rack row's `Racks`. `RemoveFromDocument` follows from that. For a rack, it erases the rack's entities through `RemovedAttachedComponentWith`, takes the rack out of its row, and then either rewrites the row's hatch or, when the row has become empty, removes the row and calls `EntityManager.RemoveEntity` on the row's `EntityID`. For a rack row the branch is a single `RackRowContainer.Remove(component)`, and its own comment says the racks and drawn entities are left alone. `RemoveObjectFromDocument` does the same for a row. It removes the row from the list, tries the other lists, and calls `RemovedAttachedComponentWith` for the row's own `EntityID`. Nothing in either path touches the entities whose XData holds the racks' IDs.

Take a row with `EntityID` 205 that holds racks 310 and 311. Today `RemoveFromDocument(row)` returns true, and every layer entity whose XData parses to 310 or 311 stays in the drawing, along with the row's hatch. With the new option set, the same call still returns true. It also erases the entities tagged 310 and 311 and calls `RemoveEntity("205")`. That is the same cleanup the last-rack branch already does for an emptied row. The drawing then probably no longer carries rack data for a row that does not exist, which the loader would otherwise report while reopening.

I am making the cleanup an optional trailing parameter, `removeRacksWithRow`, defaulting to false, on both `RemoveFromDocument` and `RemoveObjectFromDocument`. Editors call these methods with a single argument today, and those calls still compile and behave exactly as before. A caller that wants the whole row gone passes true. I considered making the cleanup unconditional for rows. A row may be removed just before it is rebuilt or replaced, though, and silently erasing racks there would change results that callers rely on. An opt-in flag keeps every current return value and side effect.

`RemoveFromDocument`'s own comment notes a subtlety: `List.Remove` matches by `EntityID` through `Equals`. The row instance a caller passes may therefore be a different object from the stored one, with a stale or empty `Racks`. Iterating the caller's instance could miss racks. So I look up the stored row first with `OfType<PelneRenForAutoCADRackRow>().FirstOrDefault` on the same `EntityID`, and only erase what that stored row holds. `System.Linq` is already imported, so this needs no new import. The erasing happens only when the list removal succeeded. An unknown row still returns false and touches nothing.

In `RemoveObjectFromDocument`, setting the flag for a rack row routes the list removal through `RemoveFromDocument(component, true)` instead of the plain `RackRowContainer.Remove`. The rest of the method runs unchanged afterwards: the other lists' `Remove` calls, `RemovedAttachedComponentWith` for the row, and the wizard refresh. The hatch removal runs inside that first call, before the wizard stage is refreshed. The final `RemovedAttachedComponentWith` for the row then asks `GetEntitiesOnLayer` for the layer's entities again. That query probably skips entities erased by then, but this still has to be checked against how the helper selects.

A few edge cases are worth pinning down. A row with no racks skips the loop, and only its hatch is erased. That matches what happens when the last rack leaves a row. If erasing throws partway through, the surrounding catch returns false even though the row has already left the list. This is the same trade-off the rack branch already makes, and I keep the existing error handling. A rack ID that appears on no entity simply erases nothing, because `RemovedAttachedComponentWith` only erases matches.

Two comments become false and need mending. The branch comment no longer always leaves racks and entities alone. The header's description of what removal erases needs to mention the rows' racks. The method summaries also gain a sentence on the new parameter.

A test should show four things. With the flag off, a removed row leaves the layer entities tagged with its rack IDs in place. With it on, those entities and the row hatch are gone while `RackRowContainer` loses the row. A stand-in row with the same `EntityID` but an empty `Racks` still erases the stored row's racks. An unknown row returns false without erasing anything.

@@ -2,7 +2,8 @@
  * Keeps the in-memory model of the open drawing in one shared instance: a list per component kind,
  * the drawing name, and a room obtained from PelneRenForAutoCADRoom. Components arrive through
  * PelneRenForAutoCADComponent.AddtoDocument and are removed here. Removal can also erase entities
- * on the PelneRenForAutoCAD layer whose XData holds the component's EntityID. When a drawing
+ * on the PelneRenForAutoCAD layer whose XData holds the component's EntityID and, on request, the
+ * entities of every rack in a removed rack row together with that row's hatch. When a drawing
  * opens, Intialized rebuilds the lists from data on that layer's hatches, remaps stored IDs to
  * current object IDs and rewrites the links held by other entities and inside rack rows.
  */
@@ -168,18 +169,40 @@
       /// <summary>
       /// Racks are kept inside their rack rows, not in a list of their own. Removing a rack
       /// rewrites its row's data hatch; removing the last rack also removes the row and erases
-      /// that hatch. The rack branch is the only one that erases the rack's drawn entities.
-      /// </summary>
-      public bool RemoveFromDocument(PelneRenForAutoCADComponent component)
+      /// that hatch. The rack branch erases the rack's drawn entities. A rack row is removed
+      /// alone unless removeRacksWithRow is set, in which case the drawn entities of every rack
+      /// stored in the row are erased as well, together with the row's hatch.
+      /// </summary>
+      /// <param name="component">The component to remove.</param>
+      /// <param name="removeRacksWithRow">Only used for a rack row: also erase its racks' entities and its hatch.</param>
+      public bool RemoveFromDocument(PelneRenForAutoCADComponent component, bool removeRacksWithRow = false)
       {
          try
          {
             if (component is PelneRenForAutoCADRack || component is PelneRenForAutoCADRackRow)
             {
                // A rack row is removed by EntityID, because List.Remove uses the component's
-               // Equals. Its racks and drawn entities are left alone here.
+               // Equals. Its racks and drawn entities are left alone unless removeRacksWithRow
+               // is set.
                if (component is PelneRenForAutoCADRackRow)
-                  return RackRowContainer.Remove(component);
+               {
+                  // The stored row is looked up first, since the instance passed in may be a
+                  // different object with the same EntityID and a different list of racks.
+                  PelneRenForAutoCADRackRow storedRow = RackRowContainer.OfType<PelneRenForAutoCADRackRow>()
+                     .FirstOrDefault(r => r.EntityID == component.EntityID);
+                  bool rowRemoved = RackRowContainer.Remove(component);
+                  if (rowRemoved && removeRacksWithRow && storedRow != null)
+                  {
+                     // Erases what every rack of the row has drawn, then the row's hatch, as is
+                     // done when the last rack of a row is removed.
+                     foreach (PelneRenForAutoCADRack rack in storedRow.Racks)
+                     {
+                        RemovedAttachedComponentWith(rack);
+                     }
+                     EntityManager.RemoveEntity(storedRow.EntityID.ToString());
+                  }
+                  return rowRemoved;
+               }
 
                // Rows are tried in turn, and the rack's entities are erased on each pass before
                // the rack is looked for in that row.
@@ -247,11 +270,17 @@
 
       /// <summary>
       /// Removes the component from every list without checking its type (a rack from its row),
-      /// erases its entities and then refreshes the wizard stage.
-      /// </summary>
-      public void RemoveObjectFromDocument(PelneRenForAutoCADComponent component)
-      {
-         RackRowContainer.Remove(component);
+      /// erases its entities and then refreshes the wizard stage. With removeRacksWithRow set, a
+      /// rack row also takes its racks' entities and its hatch with it.
+      /// </summary>
+      public void RemoveObjectFromDocument(PelneRenForAutoCADComponent component, bool removeRacksWithRow = false)
+      {
+         // A rack row asked to go with its racks goes through RemoveFromDocument, which erases
+         // the racks' entities and the row's hatch; otherwise only the list entry is dropped.
+         if (removeRacksWithRow && component is PelneRenForAutoCADRackRow)
+            RemoveFromDocument(component, true);
+         else
+            RackRowContainer.Remove(component);
 
          // A rack sits inside a row, so the list removals around this call never find it.
          // RemoveFromDocument takes it out of its row and updates or removes the row.
